A test peer's Next promises null once the connection has ended, but only the first call after the end keeps that promise. Any later call waits ten seconds and then throws a timeout. Its ten-second limit also restarts with every unrelated message, so a chatty connection can keep it waiting forever. Next should keep returning null after the end and give up after ten seconds in total.

Peer reads the socket on a background task. When ReadMessage returns, the continuation puts one marker into _received: an entry with a null content. Next takes entries from the queue with a ten-second TryTake. It returns the content when the id matches, and it returns null when it takes the marker. That marker exists only once, though. The first Next after the other end closes takes it away, and nothing puts it back. A second Next then finds an empty queue, waits the full ten seconds and throws TimeoutException("no ..."). The documentation says null once the connection ended, and that is not what happens. Today the connection-close test in the rules checks it only once, after sender.Dispose(), so the flaw stays hidden until a test asks twice. One example is checking LoadedMap and then OtherPlayerFireProjectile on a closed peer.

The second weakness is in the same loop. The timeout belongs to each TryTake, not to the whole call. Say the server sends some other message every few seconds while the test waits for an id that never comes. Each skipped message starts a fresh ten seconds, so Next never gives up, and the test hangs instead of failing with "no X".

I could put the marker back into the queue when I take it. But then the marker and real messages could in principle interleave oddly, and each call would still do a queue round trip for nothing. A plain _ended flag on the peer is simpler. Nothing is added after the marker, because the reading task has finished, so once Next has seen it the queue is empty for good, and the flag can answer null at once. Only the test thread calls Next, so the flag needs no locking. For the time limit, I fix one deadline ten seconds ahead when the call starts, and I give each TryTake only the time that is left. If the remaining span has already gone below zero, I throw straight away, because TryTake rejects negative spans other than minus one millisecond.

Here are some examples. For a peer whose sender was disposed, the first Next(GameMessageId.LoadedMap) returns null today and still will. A second Next on it now waits ten seconds and throws, and with the change it returns null immediately. For a peer that receives an unrelated message every five seconds while it waits for PlayerSpawn, the present loop never throws. The new loop throws TimeoutException("no PlayerSpawn") once ten seconds in all have passed. A matching message that is already queued, as in EnterMap's flow, is returned at once just as before. The message text, the exception type and the skipping of other ids all stay the same, so the existing flows in the test classes behave as they do now.

A test should close a peer's partner and call Next twice with different ids, expecting null both times without the ten-second wait. The summary comment on Next has to say that the null keeps coming and that the ten seconds cover the whole call.

@@ -28,6 +28,8 @@
     {
         private readonly Socket _socket;
         private readonly BlockingCollection<(ushort Id, byte[] Content)> _received = new();
+        // Set once Next has taken the end-of-connection marker; nothing is queued after it.
+        private bool _ended;
 
         public Peer(Socket socket)
         {
@@ -45,12 +47,26 @@
 
         public void Send(Message message) => SendMessage(_socket, message);
 
-        /// <summary>The content of the next message with that id, skipping others; null once the connection ended.</summary>
+        /// <summary>
+        /// The content of the next message with that id, skipping others; null once the connection ended,
+        /// and on every later call too. Gives up when no such message came within ten seconds in all.
+        /// </summary>
         public byte[] Next(Enum id)
         {
-            while (_received.TryTake(out var message, TimeSpan.FromSeconds(10)))
-                if (message.Content == null || message.Id == Convert.ToUInt16(id)) return message.Content;
-            throw new TimeoutException($"no {id}");
+            if (_ended) return null;
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                var left = deadline - DateTime.Now;
+                if (left < TimeSpan.Zero || !_received.TryTake(out var message, left))
+                    throw new TimeoutException($"no {id}");
+                if (message.Content == null)
+                {
+                    _ended = true;
+                    return null;
+                }
+                if (message.Id == Convert.ToUInt16(id)) return message.Content;
+            }
         }
 
         protected override void ParseMessage(ushort id, byte[] content) => _received.Add((id, content));
